The annual summary needs one set of new-employee initial totals and one set of tax data for the year, but two of its datasets can return several rows. Initial figures are split by ActiveStatus, so no row holds the full totals. Tax data comes back once per distinct NICompSMPNorm and NICompSMPSmall pair, so superseded rates sit beside current ones. Return a single row of initial totals over all included statuses, with ActiveStatus showing the lowest one counted, and only the year's latest tax data version. Column names and order must stay the same for existing layouts.

Two of the datasets behind this report are summaries by intent but not by shape. InitialsSQL adds up the initial figures of new employees, and ObvezoSQL fetches the compensation percentages for the tax year in the options. Both group by more than they should, so both can hand the layout several rows where the report has a use for one.

In InitialsSQL the cause is the second grouping column. The WHERE clause fixes NewEmployee to true, so grouping by it can only give one group, but grouping by ActiveStatus as well splits the sums again. Every status other than 4 that has a new employee becomes its own row. Each row is a correct subtotal, yet none of them is the employer's total.

Take two new employees, one with ActiveStatus 1, initial tax 500 and previous-employment tax 200, the other with ActiveStatus 2, initial tax 300 and previous tax 0. Today the query returns two rows, each with InitalTax 300. Grouped by NewEmployee alone it returns one row with 800 - 200 = 600. If both employees share a status, the present query already gives 600, so the answer depends on a detail that has nothing to do with the total.

How much this hurts depends on the layout, which I still have to check. A layout that sums the field over the dataset probably prints 600 already, while one that takes the first value prints 300. The query has no ORDER BY, so which row comes first is not even defined. Making the query deliver the total removes that dependence on how the layout was drawn.

ActiveStatus has to remain a column, because a layout may name the field and a missing field is an error or a blank. Once it is no longer grouped it needs an aggregate, and I take MIN under the same name and in the same position. Its meaning shifts from the status of the group to the lowest status counted, which the property's comment should say. Since rows with status 4 are filtered out first, the minimum can never be 4, so a layout that repeats that exclusion still keeps the row.

I keep GROUP BY NewEmployee rather than dropping grouping altogether. An aggregate query with no GROUP BY returns one row of nulls when nothing matches, whereas the present query returns no rows for an employer with no new starters. Keeping the group preserves that empty result, and it also lets NewEmployee stay in the select list as it is.

Merging the groups has one useful effect on nulls. SUM ignores nulls but is null when every input is null, and the tax column subtracts one sum from another. If the status 1 employee above had no previous tax recorded at all, today's row for that status would have a null InitalTax, and a layout summing the rows would quietly lose the 500. Over the combined group the previous tax sums to 0 from the other employee, and the result is 800. When every value in a column is null the result is still null, as now; I leave that alone, because turning nulls into zeros is a separate decision.

ObvezoSQL has the same trouble from a different side. It groups by TaxYear, NICompSMPNorm and NICompSMPSmall and takes the highest Counter and TaxVersionNo inside each group. That works while every version of a year carries the same pair of percentages. As soon as a later version changes either of them, the old pair survives as a separate row with its own maximum, and nothing marks it as superseded except a lower number.

Suppose a year has version 1 with Counter 10 and percentages 92 and 103, and version 3 with Counter 12 and percentages 92 and 104. The present query returns both: one row with 10, 1, 92, 103 and one with 12, 3, 92, 104. The new query returns only the second. If both versions hold 92 and 103, the present query returns one row with 12 and 3, and so does the new one, so a year whose rates never change gives the same percentages as before.

The most tempting shortcut is to sort by version descending and take the first row, but row limiting is the part of SQL that varies most between engines, and this statement goes to the reporting database rather than to the same sources as the other queries. Scalar subqueries with Max need nothing beyond common SQL. Wrapping the two percentages in Max would also give one row, but it could pair a percentage from one version with a percentage from another, which is worse than returning two honest rows.

So the WHERE clause first demands the highest TaxVersionNo of the year and then the highest Counter within that version. The second condition covers a version entered more than once with different percentages, where the later entry should win. The version has to be settled before the counter: the highest Counter of the whole year could belong to an old version that was entered again late. I apply both conditions to the outer rows, since the counter alone identifies the wanted row only if it is unique across the table, which it probably is but which the query need not assume. Two rows with the same version, the same counter and different percentages would still both appear, and I would rather see that than hide it.

The existing GROUP BY and the two Max columns can stay, because they now collapse only exact repeats and keep MaxOfCounter and MaxOfTaxVersionNo under their names. The version lookup is used twice, once directly and once inside the counter lookup, so it deserves its own property. Making both lookups protected and virtual fits a class whose queries are already meant to be replaceable: a subclass that has to report on an earlier version can override the version lookup, and the counter follows. The tax year still goes in as the string form of Options.TaxYear.

A year with no TaxData rows gives null from the version lookup, the comparison is never true, and the result is empty, as it is today. One case that differs is a year in which every TaxVersionNo is null: the present query returns rows with a null maximum and the new one returns none. A version number is probably always filled in, but that is worth checking against the table. The class header and the comment above the statement list also need to describe the new shape, so that a reader does not add a sum or a filter to cope with rows that no longer arrive.

A test should run both statements against small tables. For the initial figures it should pin one row for new employees in two statuses, with InitalTax 600 and ActiveStatus 1, the exclusion of a status 4 employee, and no rows when nobody is new. For the tax data it should pin the 12, 3, 92, 104 row alone, the later counter winning within a version, an older version with a higher counter losing, and rows of another tax year having no influence. Checking the column names and order of both results protects the layouts.

@@ -1,8 +1,10 @@
 /*
  * Employers annual summary. Pre-processing fills the P35 working table, and then five queries
  * supply the new employees' initial balances, the company totals and returns, the employee list,
- * the P35 totals, and tax data for the tax year in the options. Each query is a virtual property,
- * so a subclass can replace any one of them. The report takes no parameters.
+ * the P35 totals, and the latest version of the tax data for the tax year in the options. The
+ * initial balances are totalled into a single row, and superseded tax data versions are left out,
+ * so the layout does not have to combine or choose between rows of either. Each query is a virtual
+ * property, so a subclass can replace any one of them. The report takes no parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
             {
                 // The queries go to three sources. P35 reads the Jet working table filled in
                 // PerformPreProcessing, and ObvezoDataSet reads the reporting database.
+                // InitialsDataSet holds one row of totals, or none without new employees, and
+                // ObvezoDataSet holds only the latest tax data version of the year.
                 return (new List<SQLStatement>()
                 {
                     new SQLStatement(DBType.SQLServer, "InitialsDataSet", InitialsSQL),
@@ -64,16 +68,21 @@
 
         /// <summary>
         /// Sums the initial figures of new employees whose ActiveStatus is not 4. Because
-        /// NewEmployee is fixed to true, the grouping yields one row per ActiveStatus. InitalTax
-        /// subtracts previous-employment tax: initial tax of 500 and 300 with previous tax of 200
-        /// and 0 gives 800 - 200 = 600.
-        /// </summary>
+        /// NewEmployee is fixed to true, the grouping yields one row covering every included
+        /// status, or no row when there are no such employees. InitalTax subtracts
+        /// previous-employment tax: initial tax of 500 and 300 with previous tax of 200 and 0
+        /// gives 800 - 200 = 600, whether or not the two employees share a status.
+        /// </summary>
+        /// <remarks>
+        /// ActiveStatus is kept for layouts that name the field. It is the lowest status among the
+        /// employees counted, and so is never 4.
+        /// </remarks>
         public virtual string InitialsSQL
         {
             get
             {
                 return (@" SELECT NewEmployee
-  ,ActiveStatus
+  ,MIN(ActiveStatus) AS ActiveStatus
   ,SUM(InitialEmployeeNIYTD) AS InitialNIees
   ,SUM(InitialEmployerNIYTD) AS InitialErsNI
   ,SUM(InitialTaxPaidYTD) - SUM(PreviousEmploymentTaxPaid) AS InitalTax
@@ -81,8 +90,8 @@
   ,SUM(InitialEmployeeNIYTD) + SUM(InitialEmployerNIYTD) AS InitialNITotal
   ,SUM(Employees2.InitialClass1AYTD) AS InitClass1A
   FROM Employees LEFT JOIN Employees2 ON Employees.EmployeeNo = Employees2.EmployeeNo
-  WHERE (ActiveStatus <> 4) AND (NewEmployee = true) GROUP BY NewEmployee
-  ,ActiveStatus
+  WHERE (ActiveStatus <> 4) AND (NewEmployee = true)
+  GROUP BY NewEmployee
 ");
             }
         }
@@ -178,26 +187,66 @@
         }
 
         /// <summary>
-        /// Returns one row per distinct pair of NICompSMPNorm and NICompSMPSmall for the options'
-        /// tax year, carrying the highest Counter and TaxVersionNo within that pair. For example,
-        /// two rows with the same pair and versions 1 and 3 produce one row with version 3. The tax
-        /// year is inserted into the SQL text as its string form.
-        /// </summary>
+        /// Returns NICompSMPNorm and NICompSMPSmall from the latest tax data version of the
+        /// options' tax year, with the Counter and TaxVersionNo they were entered under. For
+        /// example, versions 1 and 3 produce one row with version 3, even when the two versions
+        /// hold different percentages. The tax year is inserted into the SQL text as its string
+        /// form.
+        /// </summary>
+        /// <remarks>
+        /// Where the latest version was entered more than once, the entry with the highest Counter
+        /// is used. The grouping then only collapses exact repeats of that entry.
+        /// </remarks>
         public virtual string ObvezoSQL
         {
             get
             {
-                return ("SELECT Max(TaxData.Counter) AS MaxOfCounter" +
-                        "  ,TaxData.TaxYear" +
-                        "  ,Max(TaxData.TaxVersionNo) AS MaxOfTaxVersionNo" +
-                        "  ,TaxData.NICompSMPNorm" +
-                        "  ,TaxData.NICompSMPSmall" +
-                        "  FROM TaxData" +
-                        "  WHERE TaxData.TaxYear = " + Options.TaxYear.ToString() +
-                        " GROUP BY TaxData.TaxYear" +
-                        "  ,TaxData.NICompSMPNorm" +
-                        "  ,TaxData.NICompSMPSmall "
-                );
+                return (@" SELECT Max(TaxData.Counter) AS MaxOfCounter
+  ,TaxData.TaxYear
+  ,Max(TaxData.TaxVersionNo) AS MaxOfTaxVersionNo
+  ,TaxData.NICompSMPNorm
+  ,TaxData.NICompSMPSmall
+  FROM TaxData
+  WHERE (TaxData.TaxYear = " + Options.TaxYear.ToString() + @")
+  AND (TaxData.TaxVersionNo = (" + LatestTaxVersionSQL + @"))
+  AND (TaxData.Counter = (" + LatestTaxCounterSQL + @"))
+  GROUP BY TaxData.TaxYear
+  ,TaxData.NICompSMPNorm
+  ,TaxData.NICompSMPSmall
+");
+            }
+        }
+
+        /// <summary>
+        /// Subquery giving the highest TaxVersionNo of the options' tax year. LatestTaxCounterSQL
+        /// builds on it, so a subclass that overrides it moves the whole of ObvezoSQL to another
+        /// version.
+        /// </summary>
+        protected virtual string LatestTaxVersionSQL
+        {
+            get
+            {
+                return (@" SELECT Max(Versions.TaxVersionNo)
+  FROM TaxData AS Versions
+  WHERE (Versions.TaxYear = " + Options.TaxYear.ToString() + @")
+");
+            }
+        }
+
+        /// <summary>
+        /// Subquery giving the highest Counter within the version that LatestTaxVersionSQL selects.
+        /// The version is settled first, because an older version entered again later can have a
+        /// higher Counter than the latest one.
+        /// </summary>
+        protected virtual string LatestTaxCounterSQL
+        {
+            get
+            {
+                return (@" SELECT Max(Entries.Counter)
+  FROM TaxData AS Entries
+  WHERE (Entries.TaxYear = " + Options.TaxYear.ToString() + @")
+  AND (Entries.TaxVersionNo = (" + LatestTaxVersionSQL + @"))
+");
             }
         }
 
